Code that opens the subject registration dialog cannot tell what came of it. The call gives nothing back, so a cancelled dialog, a full registration and one where some services were skipped as unreachable all look alike. The caller should get from that same call the services the subject was actually registered with, and an empty result when there were none. Existing calls that expect nothing back must keep working.

ShowDialog is void today. It creates the view model, runs the dialog, and lets the using block dispose everything, so whatever OnAdd did is gone by the time the caller resumes. That matters because OnAdd does not always cover every service: one that is reported unreachable, or that yields null identifiers, is passed over without a word. DialogResult is set to true once the loop finishes, so even acceptance would not say which services got the subject.

Returning a bool for acceptance is the obvious smaller option, but it would hide exactly the interesting case. If every service is unreachable the loop still completes and the dialog is accepted with nothing registered, so true would mislead. A count is better but still leaves the caller guessing which services were missed. I prefer to return the services themselves as an IReadOnlyList, filled in a private field as OnAdd works through _services. An empty list then means that nothing was registered, whether the user cancelled or every service was skipped. I accept that those two cases are not told apart, because the question being answered is where the subject now is.

Take two services, A reachable and B unreachable, with Add pressed. Under the present lines A is registered, B is skipped, and the caller gets nothing back; with the new lines it gets a list holding only A. If the user cancels instead, the present call looks identical to the first case, while the new one returns an empty list. The dialog itself behaves the same in both situations, since the loop's condition and the final DialogResult assignment stay as they are.

The point at which a service is recorded matters. I add it only after Register returns, so a service whose registration throws is never listed. If the exception is handled further up and the dialog stays open, which is probably up to the application's own error handling, the user can press Add again and A is sent to the processor a second time. A Contains check keeps A from appearing twice in that case. If the user cancels after such a failure, A is still reported, which is right because its registration went through. The list is a plain managed object, so returning it from inside the using block is safe once the view model has been disposed.

Calls written as plain statements compile unchanged against the new return type. The one form that would not is passing ShowDialog as a method group to a delegate returning void; I think that is unlikely for a method with these parameters, but it still has to be checked. A test should drive AddCommand with a fake processor and pin down three things: a skipped service is absent from the recorded list, a service whose Register throws is absent too, and a repeated Add lists each service once. The order should follow _services.

@@ -23,17 +23,25 @@
 		/// Blocks until the dialog closes, then disposes the view model whether or not the user
 		/// added anything.
 		/// </summary>
-		public static void ShowDialog(object owner, IEventSubjectRegistrationProcessor registrationProcessor, ExternalServiceGroup targetGroup, ExternalServiceEvent e)
+		/// <returns>
+		/// The services the subject was registered with, in the order they were processed. Empty,
+		/// never null, when the user cancelled or when every service was skipped.
+		/// </returns>
+		public static IReadOnlyList<ExternalService> ShowDialog(object owner, IEventSubjectRegistrationProcessor registrationProcessor, ExternalServiceGroup targetGroup, ExternalServiceEvent e)
 		{
 			using (var viewModel = new SubjectRegistrationDialogViewModel(registrationProcessor, targetGroup, e))
 			{
 				new Dialog(owner, new SubjectRegistrationDialogView(), viewModel).ShowDialog();
+
+				return viewModel._registeredServices;
 			}
 		}
 		readonly IEventSubjectRegistrationProcessor _registrationProcessor;
 		readonly ExternalServiceGroup _targetGroup;
 		readonly ExternalServiceEvent _event;
 		readonly List<ExternalService> _services;
+		// Filled by OnAdd and handed to the caller of ShowDialog.
+		readonly List<ExternalService> _registeredServices = new List<ExternalService>();
 		string _subject;
 		/// <summary>
 		/// Throws ArgumentNullException if any argument is null, before the processor is called.
@@ -118,6 +126,7 @@
 			{
 				bool serviceUnreachable = false;
 				// A service is skipped when it is reported unreachable or yields null identifiers.
+				// A skipped service is not added to _registeredServices.
 				var identifiers = TagCriteria.GetSelectedIdentifiers(i, out serviceUnreachable);
 
 				if (!serviceUnreachable && identifiers != null)
@@ -139,10 +148,18 @@
 					};
 
 					_registrationProcessor.Register(r);
+
+					// Recorded only once Register has returned. Add can run again after a failed
+					// attempt, so a service that is already listed is not listed twice.
+					if (!_registeredServices.Contains(i))
+					{
+						_registeredServices.Add(i);
+					}
 				}
 			}
 
-			// Set only after the loop completes without throwing.
+			// Set only after the loop completes without throwing, even if every service was
+			// skipped. _registeredServices tells the two outcomes apart.
 			DialogResult = true;
 		}
 		#endregion
